Lines whose style carries an image source are marked unevenly. A long straight stretch gets a single symbol however long it is, while a bending line made of short pieces gets one symbol in total, somewhere on its longest piece. Symbols also keep the size of whichever render drew the style first, so they look wrong at other zoom levels.

Please spread the symbols evenly along the whole length of each line, including the closing side of outlined areas, turned to follow the line, and sized for the current render. Very short lines should still stay without one.

The weakness sits in DrawHatching. It looks at a line one segment at a time and gives a symbol to each segment longer than minLength, which is twice the sum of the bitmap's width and height. That makes the number of symbols depend on how the geometry is cut into vertices, not on how long the line is on screen. Two lines that look the same on the map can be marked quite differently.

Take a 16x8 bitmap, so minLength is 48. A single straight segment of 500 pixels passes the test once and gets one symbol, at its midpoint of 250. The other 484 pixels stay bare. If the same 500 pixels arrive as five segments of 100, each passes and five symbols appear. The reader of the map sees the digitising, not the road.

The opposite case is worse. A curve of thirty segments of 20 pixels is 600 pixels long, yet no segment exceeds 48. The fallback then remembers the longest one, and since the comparison is strict, the first of equal length wins. The curve ends up with one symbol, 10 pixels from its start. The drawn flag and the longest values also live outside the loop over el.Points, so once an early ring has placed a symbol, a later ring of short segments gets none at all.

The second problem is the size. The bitmap is cached under el.Style.Key alone, but it is built with a scale taken from _lineSizeFactor. If the first render has a factor of 2.6, the bitmap is built at scale 1.3. A later render with 10.4 should use 5.2, but finds the old entry and draws the small symbol. The tile sources hand the tile level to Setup, so one process meets several levels as a matter of course, and the symbol size depends on the order in which tiles are requested.

I want placement to work on the length of the whole ring. For each ring I compute the running distance at every vertex, choose a symbol count from the total, and set the symbols at even steps with half a step free at both ends. That gives the same picture for the same shape however many vertices it has, apart from the small effect of coordinates rounded to pixels.

For the nominal gap I take four times the width plus height, 96 pixels for the 16x8 bitmap. Reusing the old 48 as the gap would put symbols very close together on long roads, since the old value was a minimum segment length and not a distance between symbols. The count is the total divided by the gap, cut to a whole number, and at least one. The 500 pixel line then gets five symbols at 50, 150, 250, 350 and 450. The 600 pixel curve gets six, at 50 up to 550.

A simpler remedy would be to keep the loop over segments and repeat symbols inside each long one. That mends the straight case only. Curves would still fall through to the fallback, and the distance would jump at every vertex. Skia's own path dash effect is another thought, but it stamps a path and not a bitmap, and the symbols here are bitmaps that have to keep their colours.

Direction needs care once a symbol may land anywhere. The course of the segment under the centre would do on straight parts, but on a curve of tiny segments it is at the mercy of pixel rounding. I take the two points half a symbol width before and after the centre and use the course between them. On a straight part this is the same direction as now, and on a bend it follows the overall turn. On a sharp corner the symbol cuts across it, which I accept as the price of even spacing. If the line doubles back so that both points coincide, I measure from the centre instead, so the angle does not come from a zero length.

The lower limit stays in spirit. Today a lone symbol needs a segment longer than bitmap.Width; now the whole ring has to be longer than that. A line of 16 pixels or less with the 16 pixel bitmap gets nothing, and one of 17 gets a single symbol in the middle. It also means the two direction points always lie inside the line: either the step is at least the gap, or it is the full length, and both exceed the width.

An outlined area also reaches this method, and the present loop stops at the last vertex. If the ring does not repeat its first point, the closing side carries no symbols, although the ordinary outline stroke probably is closed. I append the first point for outlined areas before measuring. Where the data already repeats it, the extra side has length zero and adds nothing, because the lookup by distance either hits a vertex exactly or lies strictly between two different distances.

More symbols mean more work, and at high zoom a line can run far beyond the tile. I ask the canvas through QuickReject whether the area around a centre can be seen at all, and skip the direction and the drawing if not. The area reaches half the sum of width and height in each direction, plus one pixel for the integer halves used when the bitmap is placed. That is never less than half the diagonal, so a rotated symbol near the edge still gets its visible part drawn. The distances are kept as double so that long lines do not lose precision as they add up.

For the size I make the scale part of the cache key, as a Tuple of the style key and the scale. The alternative is to keep one bitmap and scale it on the canvas, but a symbol built small would be blurred when enlarged, and the gap would need its own arithmetic. The cost is one bitmap per style and scale in a static dictionary. The scale never falls below 1 and probably takes few values, since it follows zoom steps and settings, so I do not add eviction. The lock keeps its role, and a bitmap that cannot be loaded is still left out and tried again.

Neighbouring tiles deserve a thought. Positions are counted from the start of the ring, so two tiles that receive the same geometry agree on where a symbol goes, and one lying across the border is drawn partly in each. If a source cuts its lines at the tile edge, the two sides count from different starts and a symbol on the border may look cut off. Midpoints of cut segments have the same weakness today, so this is no new kind of fault, but it is worth checking with real tiles.

Tests can go through RenderAsync on a small image with a 16x8 symbol at scale 1. A straight 500 pixel line should show five symbols at the positions above, and the same line split into uneven segments should show the same five. A line no longer than the symbol should stay empty, and one just longer should show one. Two rings of short segments should each carry symbols, and an open outlined ring should carry them on its closing side too. Finally, rendering the same style with a line factor of 2.6 and then 10.4 should give symbols of different size, in whichever order the two renders run.

@@ -4,8 +4,9 @@
  * Add methods fill _elements, and Setup or SetExportFactors sets the line, text and icon size
  * factors. RenderAsync then sorts the elements and draws drawings, images, lines and areas. It
  * hands polyline texts and labels to SkiaLabelRenderer, and blits POI icons last, skipping icons
- * that overlap one already placed. Paints and hatching bitmaps live in static caches shared by
- * every instance, and static helpers build text images and draw labels for other callers.
+ * that overlap one already placed. Lines and outlines whose style has an image source get symbols
+ * spaced evenly along them instead of a stroke. Paints and hatching bitmaps live in static caches
+ * shared by every instance, and static helpers build text images and draw labels for other callers.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,10 @@
         Wj.H3X<byte> _backColor = new Wj.H3X<byte>(220, 245, 245, 255);
 
         /// <summary>
-        /// Hatching bitmaps keyed by style key. A style's bitmap is built once, at the line factor
-        /// of the first render that needs it, and reused at that size afterwards.
-        /// </summary>
-        static Dictionary<string, SkiaSharp.SKBitmap> BitmapCache;
+        /// Hatching bitmaps keyed by style key and symbol scale, so renders with different line
+        /// factors each get symbols of their own size.
+        /// </summary>
+        static Dictionary<Tuple<string, float>, SkiaSharp.SKBitmap> BitmapCache;
         private static readonly object BitmapCacheLock = new object();
         /// <summary>
         /// Paints keyed by style key and shared by every caller. Callers change TextSize, Color,
@@ -554,8 +555,15 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the style's symbol evenly over the length of each ring, whatever its vertices.
+        /// </summary>
         void DrawHatching(SkiaSharp.SKCanvas canvas, SceneElementSK el)
         {
+            // The symbol scale is half the line factor but never below 1. For example a factor of
+            // 5.2 gives 2.6, and 1.3 gives 1.
+            float scale = Math.Max(1f, _lineSizeFactor / 2f);
+            var cacheKey = Tuple.Create(el.Style.Key, scale);
             SkiaSharp.SKBitmap bitmap;
 
             // The cache is created and filled under the lock. A failed bitmap is not cached, so it
@@ -563,33 +571,26 @@
             lock (BitmapCacheLock)
             {
                 if (BitmapCache == null)
-                    BitmapCache = new Dictionary<string, SkiaSharp.SKBitmap>();
-
-                if (!BitmapCache.TryGetValue(el.Style.Key, out bitmap))
-                {
-                    // The symbol scale is half the line factor but never below 1. For example a
-                    // factor of 5.2 gives 2.6, and 1.3 gives 1.
-                    bitmap = GetBitmap(el.Style, Math.Max(1f, _lineSizeFactor / 2f));
+                    BitmapCache = new Dictionary<Tuple<string, float>, SkiaSharp.SKBitmap>();
+
+                if (!BitmapCache.TryGetValue(cacheKey, out bitmap))
+                {
+                    bitmap = GetBitmap(el.Style, scale);
                     if (bitmap == null)
                         return;
-                    BitmapCache.Add(el.Style.Key, bitmap);
-                }
-            }
-
-            // A segment must be longer than twice the symbol's perimeter to get a symbol; a 16x8
-            // bitmap needs more than 48 pixels.
-            int minLength = (bitmap.Width + bitmap.Height) * 2;
-            bool drawn = false;
-            SkiaSharp.SKPoint longestP1 = SkiaSharp.SKPoint.Empty;
-            SkiaSharp.SKPoint longestP2 = SkiaSharp.SKPoint.Empty;
-            SkiaSharp.SKPoint longestDelta = SkiaSharp.SKPoint.Empty;
-            float longest = 0f;
-
-            // Centres the bitmap on the segment midpoint (p1 plus half of pm) and rotates it to
-            // the segment's course. The auto restore undoes the rotation after each symbol.
-            Action<SkiaSharp.SKPoint, SkiaSharp.SKPoint, SkiaSharp.SKPoint> drawSymbol = (p1, p2, pm) =>
-            {
-                var rotatePoint = p1 + new SkiaSharp.SKPoint(pm.X / 2f, pm.Y / 2f);
+                    BitmapCache.Add(cacheKey, bitmap);
+                }
+            }
+
+            // The smallest distance between two symbols; a 16x8 bitmap gives 96 pixels.
+            int gap = (bitmap.Width + bitmap.Height) * 4;
+            // At least half the symbol's diagonal, so it covers the symbol at any rotation.
+            float reach = (bitmap.Width + bitmap.Height) / 2f + 1f;
+
+            // Centres the bitmap on rotatePoint and rotates it to the course from p1 to p2. The
+            // auto restore undoes the rotation after each symbol.
+            Action<SkiaSharp.SKPoint, SkiaSharp.SKPoint, SkiaSharp.SKPoint> drawSymbol = (rotatePoint, p1, p2) =>
+            {
                 var angle = LanraVia.Geo.Calculations.CalAngleCourse(p1.X, p1.Y, p2.X, p2.Y);
                 using (new SkiaSharp.SKAutoCanvasRestore(canvas))
                 {
@@ -603,31 +604,39 @@
 
             foreach (var points in el.Points)
             {
-                for (int i = 0; i < points.Length - 1; i++)
-                {
-                    var p1 = points[i];
-                    var p2 = points[i + 1];
-                    var delta = p2 - p1;
-                    float length = delta.Length;
-
-                    if (length > minLength)
-                    {
-                        drawn = true;
-                        drawSymbol(p1, p2, delta);
-                    }
-                    else if (!drawn && length > longest)
-                    {
-                        longest = length;
-                        longestP1 = p1;
-                        longestP2 = p2;
-                        longestDelta = delta;
-                    }
-                }
-            }
-
-            // no segment long enough: put one symbol on the longest one
-            if (!drawn && longest > bitmap.Width)
-                drawSymbol(longestP1, longestP2, longestDelta);
+                if (points.Length < 2)
+                    continue;
+
+                // Outlined areas also get symbols on the side that closes the ring.
+                var line = el.Style.IsOutlinedArea
+                    ? points.Concat(new SkiaSharp.SKPoint[] { points[0] }).ToArray()
+                    : points;
+                var distances = GetDistances(line);
+                double length = distances[distances.Length - 1];
+
+                // too short to carry a symbol
+                if (length <= bitmap.Width)
+                    continue;
+
+                // Example: 500 pixels with a gap of 96 give 5 symbols, at 50, 150, 250, 350 and 450.
+                int count = Math.Max(1, (int)(length / gap));
+                double step = length / count;
+                for (int i = 0; i < count; i++)
+                {
+                    double position = (i + 0.5) * step;
+                    var center = GetPointAt(line, distances, position);
+                    if (canvas.QuickReject(new SkiaSharp.SKRect(center.X - reach, center.Y - reach, center.X + reach, center.Y + reach)))
+                        continue;
+
+                    // The direction is taken across the symbol's width, so it follows bends smoothly.
+                    var before = GetPointAt(line, distances, position - bitmap.Width / 2.0);
+                    var after = GetPointAt(line, distances, position + bitmap.Width / 2.0);
+                    // a line doubling back on itself has no direction across the symbol
+                    if (before == after)
+                        before = center;
+                    drawSymbol(center, before, after);
+                }
+            }
         }
 
         /// <summary>
@@ -681,6 +690,41 @@
             int mid = xpoints.Length / 2;
             x = xpoints[mid];
             y = ypoints[mid];
+        }
+
+        /// <summary>
+        /// Length of the line from its first point up to each point, so the last entry is the total.
+        /// </summary>
+        private static double[] GetDistances(SkiaSharp.SKPoint[] points)
+        {
+            var distances = new double[points.Length];
+            for (int i = 1; i < points.Length; i++)
+            {
+                var delta = points[i] - points[i - 1];
+                distances[i] = distances[i - 1] + delta.Length;
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// Point at the given distance along the line; distances outside it give the nearest end.
+        /// </summary>
+        private static SkiaSharp.SKPoint GetPointAt(SkiaSharp.SKPoint[] points, double[] distances, double distance)
+        {
+            int index = Array.BinarySearch(distances, distance);
+            if (index >= 0)
+                return points[index];
+
+            // The complement is the first point beyond the distance.
+            index = ~index;
+            if (index == 0)
+                return points[0];
+            if (index == points.Length)
+                return points[points.Length - 1];
+
+            var delta = points[index] - points[index - 1];
+            float part = (float)((distance - distances[index - 1]) / (distances[index] - distances[index - 1]));
+            return points[index - 1] + new SkiaSharp.SKPoint(delta.X * part, delta.Y * part);
         }
 
         /// <summary>
